The per-company installation summary can show figures that no longer apply. If the project or company status query reports failure, the previous company's numbers stay on screen as if current. A project id of zero or less leaves both old summaries in place. Resetting the comparison labels also keeps the last signed counts and direction marks.

Summaries without data should show the usual "-----" labels, and those should stay, with no signed counts against them, until real figures arrive. A reset should bring each comparison back to zero with no direction. Error messages should stay as they are.

The screen has one job here: show the installation counts for the selected project and company, and how a pending selection would shift them. The numbers are only useful if they belong to the current selection, and there are several ways they stop belonging to it.

The first is the company query. When runResultByProjectCompany.IsSuccess is not true, the code composes an error message and nothing more; the comment there says outright that InstallStatusByProjectCompany keeps its previous value. The user gets an alert, dismisses it, and is left looking at another company's counts. The project query failure has the same hole: it builds an empty InstallStatusByProject with dashes, but the company summary beside it is left as it was.

The third way is a projectId of 0 or less. That path records a message and returns before any query, so both summaries keep whatever an earlier call put there. Callers pass the selected project id and the selected company map id, so a non-positive project id most likely means nothing is selected, which is precisely when old numbers mislead.

The fourth is in InstallStatusByCompanyRefresh. Reset mode points each ForMod label back at its base label and sets RatioUnit and IsRatioNumericInteger, but never Ratio or IsIncreased. That would be enough if the comparison label were a separate object. It is not: delta mode makes the same assignment, so it writes its count into the very object the base label property returns. Pointing back at that object restores nothing.

An example makes this concrete. With a loaded summary, delta mode runs with InstalledAndCheckCountByCompany = 3, so CheckingForModLabelVM ends with Ratio 3 and IsIncreased true. A reset follows. Under the present lines the label is reassigned to CheckingLabelVM, the same object, and still carries Ratio 3 and IsIncreased true. Under the new lines the reset leaves Ratio 0 and IsIncreased null, and the unit and integer format are the same as before.

The neatest way to get there is to notice that a reset is a comparison in which every count is 0. The count parameters already default to 0, and the delta branch already turns 0 into Ratio 0 and IsIncreased null. So reset mode can call the method with resetToNormal: false and no counts, and the long near-copy of the relinking goes away. Writing Ratio and IsIncreased six more times in the reset branch would also work, but it would keep two lists that must agree, and their disagreement is the fault I am fixing.

I consider giving the comparison labels their own objects, so that a delta never touches the base labels. That is a cleaner model, but it needs a faithful copy of a label, including its caption, value, colour and width, and I would have to check what else on the label matters. The sharing exists today in both modes, so I keep it. One consequence deserves a check: a reset now also zeroes the ratio reached through the base label. Since reset already stamps the unit "전" and the integer format on that object, any other kind of ratio there would probably be displayed wrongly already.

For missing data the code already has a convention: a new summary with six labels whose value is "-----", ratio 0 and width 64. It is written out twice, once per summary type, and I now need it on more paths. I put each summary's version into its own method, ShowEmptyInstallStatusByProject and ShowEmptyInstallStatusByCompany, with a small CreateEmptyStatusLabel for the shared values. Two methods instead of one generic one is deliberate: the summaries are different types, and each method assigns its own property. The order is also kept, with the property assigned first and the labels filled afterwards.

Putting an empty summary in place on failure raises a follow-on problem. The refresh method runs after other actions, such as clearing targets, and it relinks the ForMod labels to the base labels. Only the ForMod labels of an empty summary receive dashes; what its base labels hold, or whether they are set at all, depends on the summary class and has to be checked. A reset could therefore wipe the dashes, or even fail on a missing label, on a path where the old full summary used to be safe.

So the refresh has to recognise an empty summary and leave it alone. I keep a reference to the last empty company summary and compare it with the current one by ReferenceEquals. A boolean would need clearing wherever a real summary is assigned, and any assignment I overlooked would freeze the labels. With a reference, assigning any other summary ends the condition by itself. Signed counts are skipped for an empty summary too: +3 against "-----" compares with nothing. This is a visible difference for a caller that passes counts while no company figures exist, so the request has to state it.

A second example covers the failure path. A call with (12, 4) succeeds and shows company 4. A call with (12, 7) then gets the project figures, but the company query reports failure. Under the present lines company 4's summary stays while the alert text describes the failure for 7. Under the new lines the project figures remain, the company labels show "-----", and the message is composed from the same ErrorLog, ResultCode, error code and Reason. With (0, 7), both summaries turn to dashes before the early return.

Some things I leave alone on purpose. The message for an invalid projectId and its return are unchanged, because whether that case deserves an alert is a separate question. I also do not touch the flag for a completed company when a query fails: a failed query says nothing about completion, and clearing the flag could suggest the company is open. A query that throws instead of reporting failure is outside this request as well, since the point of the throw does not tell us which summary is still good.

The signature of InstallStatusByCompanyRefresh keeps its parameters, order and defaults, so callers using no arguments, only resetToNormal: true, or false with six counts still compile. For a loaded summary the delta call behaves as it does now. The recursion is one level deep, because the inner call always takes the other branch.

Tests should pin the reset first: a delta with a positive and a negative count, then a reset, expecting Ratio 0 and IsIncreased null on all six labels. Next come a failed company query after a successful one, a failed project query, and a zero project id, each expecting the "-----" value on the company labels. Then a reset and a delta call on an empty summary should leave the dashes and a ratio of 0, and a later successful company query should make signed counts appear again. Finally, the message text on both failure paths should match what is composed today.

@@ -2,9 +2,11 @@
  * Loads installation-status summaries for a project, and optionally for one partner company within
  * it, into view-model properties, and fills the first page of the Suyongga total-info list.
  * InstallStatusQueryAsync takes an (int, int) tuple and runs one or two MainVM queries inside
- * RunActionInProgressAsync. On failure or when no company is chosen, it installs placeholder
- * labels that show "-----". InstallStatusByCompanyRefresh rewrites the six per-company comparison
- * labels, either back to plain form or with signed counts. Both query methods gather error text in
+ * RunActionInProgressAsync. When a query reports failure, no company is chosen or projectId is not
+ * positive, each summary left without data is replaced by an empty one whose labels show "-----".
+ * InstallStatusByCompanyRefresh rewrites the six per-company comparison labels, either back to a
+ * zero comparison or with signed counts, and leaves such an empty summary alone.
+ * Both query methods gather error text in
  * the shared LogStr and raise one alert at the end if it holds text; their finally blocks clear
  * LogStr and IsBusy on every exit path.
  */
@@ -23,66 +25,79 @@
     public partial class CancelRegisteredSuyonggaManagementByProjectViewModel : DialogViewModel
     {
         #region ◈파트너사별사업조회
+        // The last empty company summary. While it is the current one, there are no company figures.
+        private InstallStatusSummaryByProjectCompanyDtoViewModel? _emptyInstallStatusByProjectCompany;
+
+        /// <summary>
+        /// 데이터 없음("-----") 표시용 라벨 생성
+        /// </summary>
+        private static LabelValueRatioItemViewModel CreateEmptyStatusLabel(string label, DataColorType dataColorType)
+        {
+            return new LabelValueRatioItemViewModel(label: label, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = dataColorType, LabelWidth = 64 };
+        }
+
+        /// <summary>
+        /// 사업별 설치 상태 - 데이터 없음 표시
+        /// </summary>
+        private void ShowEmptyInstallStatusByProject()
+        {
+            this.InstallStatusByProject = new InstallStatusSummaryByProjectDtoViewModel(this);
+
+            var buildStatusInfo = this.InstallStatusByProject.BuildStatusInfo;
+            if (buildStatusInfo != null)
+            {
+                buildStatusInfo.RegisteredCountForModLabelVM = CreateEmptyStatusLabel(common_RegisterCount, DataColorType.RegisterCount);
+                buildStatusInfo.ReplaceReadyForModLabelVM = CreateEmptyStatusLabel(common_ReplacementWaiting, DataColorType.InstallWaitingReplacement);
+                buildStatusInfo.InstallPossibleForModLabelVM = CreateEmptyStatusLabel(common_InstallAvailable, DataColorType.InstallAvailable);
+                buildStatusInfo.InstallHoldForModLabelVM = CreateEmptyStatusLabel(common_InstallHold, DataColorType.InstallHold);
+                buildStatusInfo.InstalledForModLabelVM = CreateEmptyStatusLabel(common_InstallDone, DataColorType.InstallDone);
+                buildStatusInfo.CheckingForModLabelVM = CreateEmptyStatusLabel(common_InstallDoneAndCheck, DataColorType.InstallDoneAndCheck);
+            }
+        }
+
+        /// <summary>
+        /// 사업 협력사별 설치 상태 - 데이터 없음 표시
+        /// </summary>
+        private void ShowEmptyInstallStatusByCompany()
+        {
+            _emptyInstallStatusByProjectCompany = new InstallStatusSummaryByProjectCompanyDtoViewModel(this);
+            this.InstallStatusByProjectCompany = _emptyInstallStatusByProjectCompany;
+
+            var buildStatusInfo = _emptyInstallStatusByProjectCompany.BuildStatusInfo;
+            if (buildStatusInfo != null)
+            {
+                buildStatusInfo.RegisteredCountForModLabelVM = CreateEmptyStatusLabel(common_RegisterCount, DataColorType.RegisterCount);
+                buildStatusInfo.ReplaceReadyForModLabelVM = CreateEmptyStatusLabel(common_ReplacementWaiting, DataColorType.InstallWaitingReplacement);
+                buildStatusInfo.InstallPossibleForModLabelVM = CreateEmptyStatusLabel(common_InstallAvailable, DataColorType.InstallAvailable);
+                buildStatusInfo.InstallHoldForModLabelVM = CreateEmptyStatusLabel(common_InstallHold, DataColorType.InstallHold);
+                buildStatusInfo.InstalledForModLabelVM = CreateEmptyStatusLabel(common_InstallDone, DataColorType.InstallDone);
+                buildStatusInfo.CheckingForModLabelVM = CreateEmptyStatusLabel(common_InstallDoneAndCheck, DataColorType.InstallDoneAndCheck);
+            }
+        }
+
         /// <summary>
         /// 사업 협력사별 설치 상태 - Refresh
         /// </summary>
         /// <param name="resetToNormal"></param>
         private void InstallStatusByCompanyRefresh(bool resetToNormal = true, int registeredCountByCompany = 0, int replaceReadyCountByCompany = 0, int installPossibleCountByCompany = 0, int installHoldCountByCompany = 0, int InstallDoneCountByCompany = 0, int InstalledAndCheckCountByCompany = 0)
         {
-            // Nothing happens when no per-company summary is loaded. Both branches below share
-            // this guard and an inner BuildStatusInfo null check.
-            if (InstallStatusByProjectCompany != null)
-            {
-                // Reset mode points each comparison label (the ...ForModLabelVM property) back at
-                // its matching base label and gives it the integer ratio format with unit "전".
-                // Ratio and IsIncreased are not touched here, so whatever those base labels
-                // already hold stays shown.
+            // Nothing happens when no per-company summary is loaded, or when the current one only
+            // stands in for missing data. Its "-----" labels then stay as they are.
+            if (InstallStatusByProjectCompany != null && ReferenceEquals(InstallStatusByProjectCompany, _emptyInstallStatusByProjectCompany) == false)
+            {
                 if (resetToNormal == true)
                 {
-                    // BuildStatusInfo can be null on a summary, and then the reset is skipped
-                    // without any message.
-                    if (InstallStatusByProjectCompany.BuildStatusInfo != null)
-                    {
-                        /// 비교-표시값 리셋
-                        InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountLabelVM;
-                        // The ForMod property now refers to the same object as
-                        // RegisteredCountLabelVM, because setting members through a property
-                        // compiles only for a reference type. So these two settings also change
-                        // the object reached through RegisteredCountLabelVM.
-                        InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM.RatioUnit = "전";
-                        InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM.IsRatioNumericInteger = true;
-
-                        // The same relink-then-format pattern repeats for each of the six label
-                        // pairs. The order of the two format settings makes no difference.
-                        InstallStatusByProjectCompany.BuildStatusInfo.ReplaceReadyForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.ReplaceReadyLabelVM;
-                        InstallStatusByProjectCompany.BuildStatusInfo.ReplaceReadyForModLabelVM.IsRatioNumericInteger = true;
-                        InstallStatusByProjectCompany.BuildStatusInfo.ReplaceReadyForModLabelVM.RatioUnit = "전";
-
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallPossibleForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.InstallPossibleLabelVM;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallPossibleForModLabelVM.IsRatioNumericInteger = true;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallPossibleForModLabelVM.RatioUnit = "전";
-
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallHoldForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.InstallHoldLabelVM;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallHoldForModLabelVM.IsRatioNumericInteger = true;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstallHoldForModLabelVM.RatioUnit = "전";
-
-
-                        // The installed and checking labels pair with InstalledLabelVM and
-                        // CheckingLabelVM, following the same pattern as the four above.
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstalledForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.InstalledLabelVM;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstalledForModLabelVM.IsRatioNumericInteger = true;
-                        InstallStatusByProjectCompany.BuildStatusInfo.InstalledForModLabelVM.RatioUnit = "전";
-
-                        InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.CheckingLabelVM;
-                        InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM.IsRatioNumericInteger = true;
-                        InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM.RatioUnit = "전";
-                    }
+                    /// 비교-표시값 리셋
+                    // A reset is a comparison in which every count is 0. The labels share their
+                    // object with the base labels, so earlier counts must be overwritten.
+                    InstallStatusByCompanyRefresh(resetToNormal: false);
                 }
                 else
                 {
-                    // Delta mode does the same relinking and formatting as above. It also writes
-                    // the matching count argument into each label's Ratio and sets IsIncreased to
-                    // a three-state flag.
+                    // Each comparison label (the ...ForModLabelVM property) is pointed at its
+                    // matching base label, so both properties reach one object. That label gets
+                    // the integer ratio format with unit "전", the matching count argument as
+                    // Ratio and a three-state flag as IsIncreased.
                     if (InstallStatusByProjectCompany.BuildStatusInfo != null)
                     {
                         InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountLabelVM;
@@ -126,7 +141,7 @@
                         InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM.RatioUnit = "전";
                         // InstalledAndCheckCountByCompany feeds CheckingForModLabelVM. With every
                         // count left at its default of 0, each label ends with Ratio 0 and
-                        // IsIncreased null.
+                        // IsIncreased null, which is the state that reset mode relies on.
                         InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM.Ratio = InstalledAndCheckCountByCompany;
                         InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM.IsIncreased = InstalledAndCheckCountByCompany != 0 ? InstalledAndCheckCountByCompany > 0 : null;
                     }
@@ -173,6 +188,11 @@
                         {
                             this.LogStr += $"\r\n---------------\r\nInvalid projectId: {projectId}";
                         }
+
+                        // Without a valid project neither summary has data, so nothing from an
+                        // earlier selection stays shown.
+                        this.ShowEmptyInstallStatusByProject();
+                        this.ShowEmptyInstallStatusByCompany();
 
                         // This return skips the result block below and runs finally, which clears
                         // LogStr and IsBusy.
@@ -208,25 +228,7 @@
                             // with ratio 0.
                             if (peojectCompanyMapId <= 0)
                             {
-                                // The new summary takes this view model as its constructor
-                                // argument. Its BuildStatusInfo may still be null, so the
-                                // placeholder setup below is guarded.
-                                this.InstallStatusByProjectCompany = new InstallStatusSummaryByProjectCompanyDtoViewModel(this);                                
-
-                                /// init
-                                if (this.InstallStatusByProjectCompany.BuildStatusInfo != null)
-                                {
-                                    // Each placeholder label gets its localized caption, value
-                                    // "-----", ratio 0 in unit "전", a DataColorType for its
-                                    // category and a label width of 64. These six lines match the
-                                    // six labels that InstallStatusByCompanyRefresh updates.
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM = new LabelValueRatioItemViewModel(label: common_RegisterCount, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.RegisterCount, LabelWidth = 64 };
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.ReplaceReadyForModLabelVM = new LabelValueRatioItemViewModel(label: common_ReplacementWaiting, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallWaitingReplacement, LabelWidth = 64 };
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.InstallPossibleForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallAvailable, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallAvailable, LabelWidth = 64 };
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.InstallHoldForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallHold, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallHold, LabelWidth = 64 };
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.InstalledForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallDone, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallDone, LabelWidth = 64 };
-                                    this.InstallStatusByProjectCompany.BuildStatusInfo.CheckingForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallDoneAndCheck, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallDoneAndCheck, LabelWidth = 64 };
-                                }
+                                this.ShowEmptyInstallStatusByCompany();
                             }
                             else
                             {
@@ -296,9 +298,12 @@
                                 }
                                 else
                                 {
+                                    // The summary held so far may belong to another company, so
+                                    // it gives way to placeholders.
+                                    this.ShowEmptyInstallStatusByCompany();
+
                                     // On a company query failure, the message combines ErrorLog,
                                     // ResultCode, the displayed error code and Reason.
-                                    // InstallStatusByProjectCompany keeps its previous value.
                                     errorLog = queryResultByProjectCompany.ErrorLog;
                                     if (string.IsNullOrWhiteSpace(this.LogStr) == true)
                                     {
@@ -315,24 +320,11 @@
                         }
                         else
                         {
-                            // On a project query failure, the project summary is replaced with an
-                            // empty one showing placeholders. InstallStatusByProjectCompany is
-                            // left as it was, and the company query is not attempted.
-                            this.InstallStatusByProject = new InstallStatusSummaryByProjectDtoViewModel(this);                            
-
-                            /// init
-                            if (this.InstallStatusByProject.BuildStatusInfo != null)
-                            {
-                                // These placeholders use the same captions, colors and width as
-                                // the company placeholders above, so both summaries look alike
-                                // when empty.
-                                this.InstallStatusByProject.BuildStatusInfo.RegisteredCountForModLabelVM = new LabelValueRatioItemViewModel(label: common_RegisterCount, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.RegisterCount, LabelWidth = 64 };
-                                this.InstallStatusByProject.BuildStatusInfo.ReplaceReadyForModLabelVM = new LabelValueRatioItemViewModel(label: common_ReplacementWaiting, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallWaitingReplacement, LabelWidth = 64 };
-                                this.InstallStatusByProject.BuildStatusInfo.InstallPossibleForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallAvailable, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallAvailable, LabelWidth = 64 };
-                                this.InstallStatusByProject.BuildStatusInfo.InstallHoldForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallHold, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallHold, LabelWidth = 64 };
-                                this.InstallStatusByProject.BuildStatusInfo.InstalledForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallDone, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallDone, LabelWidth = 64 };
-                                this.InstallStatusByProject.BuildStatusInfo.CheckingForModLabelVM = new LabelValueRatioItemViewModel(label: common_InstallDoneAndCheck, value: "-----", ratio: 0, ratioUnit: "전") { DataColorType = DataColorType.InstallDoneAndCheck, LabelWidth = 64 };
-                            }
+                            // On a project query failure, the company query is not attempted. Both
+                            // summaries are replaced with empty ones showing placeholders, so no
+                            // company figures stay beside a project that could not be loaded.
+                            this.ShowEmptyInstallStatusByProject();
+                            this.ShowEmptyInstallStatusByCompany();
 
                             // This message uses the project query's own ErrorLog and result. The
                             // result block shows it after the progress action returns.
